Tray lists can only be decoded into a brand-new list. A caller that already holds a list, such as one bound to a settings view or one gathering trays from several messages, must decode into a temporary list and then copy the elements across. We want to read the same wire layout straight into an existing list, appending after its current entries. Negative counts should still be rejected as they are today.

Today Decode reads a four-byte count and creates a new List<TrayConfiguration> presized to that count. It then calls TrayConfigurationMarshaller.Decode that many times and returns the fresh list. The only way to get trays into a list the caller already owns is to decode into this throwaway list and copy it over. That costs an extra allocation, and it also breaks identity for anything holding a reference to the original list. The wire format needs no change. Only the receiving side lacks a way to choose where the elements go.

I will add a public method that takes the target list, reads the count, and appends the decoded trays after whatever the target already holds. It returns the number of trays it read, so a caller can tell how many entries this message contributed. I will move the element loop into a private helper so Decode and the new method share the same per-element call and cannot drift apart in how they walk the stream. Decode stays the same for its callers. It still presizes with the read count, and a negative count still throws ArgumentOutOfRangeException from the List constructor, which existing tests depend on.

I considered building the new method on top of Decode and then calling AddRange. That keeps the temporary list, which is exactly what the feature is meant to avoid. I also considered giving Decode an optional target parameter. That would change the signature that is passed around as a method group in round-trip tests, so a separate method is safer.

Negative counts need explicit handling. The new method does not construct a list, so nothing would throw for a count of -1. The loop would just run zero times and report success with a negative return value. To keep the "negative count is rejected" rule, I check for it before touching the target and throw ArgumentOutOfRangeException myself. That requires adding a using directive for System. I will also not grow the target's capacity from the untrusted count. The target belongs to the caller, and the list grows on its own as elements are added. The header comment should mention the second entry point.

Some examples. With bytes encoding a count of 2 followed by two trays, Decode returns a new list of those two trays, as it does now. The new method, given a target that already holds one tray, leaves that tray first, appends the two decoded trays in wire order, and returns 2. With a count of 0, Decode returns an empty list, and the new method returns 0 and leaves the target unchanged. With a count of -1, Decode still throws from the List constructor. The new method throws ArgumentOutOfRangeException before appending anything, so the target is unchanged. If an element fails partway through, the trays decoded before the failure stay in the target. Callers that need all-or-nothing behaviour should keep using Decode.

Tests should cover appending after existing entries and check both order and the returned count. They should check the zero-count case, check that a negative count throws and leaves the target untouched, and confirm that encoding a list and then decoding it into an empty target matches the existing Decode round trip.

@@ -1,8 +1,10 @@
 /*
  * Serializes a List<TrayConfiguration> as a four-byte count and then each tray in list order
  * through TrayConfigurationMarshaller. Decode reads the count and then exactly that many elements,
- * so both sides depend on this layout.
+ * so both sides depend on this layout. DecodeInto reads the same layout but appends the trays
+ * to a list the caller already holds instead of creating a new one.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Ixvera.Proglibs.Ipc2;
@@ -41,11 +43,29 @@
             int traysConfigurationListCount = data.ReadInt32();
             // The read count presizes the list. A negative value throws from the List constructor.
             System.Collections.Generic.List<TrayConfiguration> traysConfigurationList = new System.Collections.Generic.List<TrayConfiguration>(traysConfigurationListCount);
+            DecodeElements(data, traysConfigurationListCount, traysConfigurationList, ch, brokers);
+            return traysConfigurationList;
+        }
+        
+        public static int DecodeInto(BinaryReader data, System.Collections.Generic.List<TrayConfiguration> target, ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
+            int traysConfigurationListCount = data.ReadInt32();
+            // Same rule as Decode: a negative count is rejected, here before anything is appended.
+            if (traysConfigurationListCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("traysConfigurationListCount", traysConfigurationListCount, "Negative tray count in encoded list.");
+            }
+            // Existing entries in target stay in front; decoded trays follow in wire order.
+            DecodeElements(data, traysConfigurationListCount, target, ch, brokers);
+            return traysConfigurationListCount;
+        }
+        
+        private static void DecodeElements(BinaryReader data, int traysConfigurationListCount, System.Collections.Generic.List<TrayConfiguration> target, ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
             for (int i = 0; i < traysConfigurationListCount; i++)
             {
-                traysConfigurationList.Add(TrayConfigurationMarshaller.Decode(data, ch, brokers));
+                target.Add(TrayConfigurationMarshaller.Decode(data, ch, brokers));
             }
-            return traysConfigurationList;
         }
         
     }
